The year setting page only checks the drop-down choices in the browser. If a postback arrives with a month or year still on its "Select" placeholder, the save handler converts that text to a number and fails with an unhandled error. The twelve-month limit the page already warns about is not enforced when saving. Delete with nothing selected also crashes, and delete removes a setting's shift and holiday data before learning that the setting is active and must stay. The handlers themselves should apply the page's rules and refuse cleanly before changing anything.

Today the page relies on client script for nearly every rule about the drop-downs. Page_Load sends thirteen localized messages to SetAlertMessages, so the browser knows how to complain about a missing start month, a missing end year, a span over twelve months, a delete with nothing selected, or a set-as-current on the setting that is already current. On the server, btn_Add_Click checks only the year order and, within one year, the month order. btn_DeleteYear_Click checks nothing before converting the selection.

The concrete failure in the save handler is in its conversions. The placeholder in each month and year list is inserted at index 0 with its localized text as both text and value. When the start month is still on the placeholder, Convert.ToInt32(ddlStartMonth.SelectedValue) receives that text and throws a FormatException. Nothing catches it around the validation code, so the user gets an error page instead of a message. The same happens for any of the four lists. It only takes script being disabled, or a postback raised some other way, for this to surface.

The twelve-month rule is a rule of the page, not a cosmetic check. The resource key Alert_Theyearcreationexceedsthelimitof12months exists and is handed to the client, but the server will insert a setting from April of one year to April of the next, or from January of one year to December of the year after. Once such a row is stored, it feeds the existence check, the holiday auto-insert and the shift allocation with dates the rest of the system probably does not expect from a "year".

The delete handler has two problems. Convert.ToInt32 on an empty SelectedValue throws. The comment right above the call admits this but does nothing about it. More serious is the order of work: DeleteShiftHolidayYearSetting runs first, and only then does CheckYearSettingExists with 'A' decide whether the setting is active. If it is, the user sees Alert_Year_Setting_cannot_be_deleted, but the setting's shift and holiday rows are already gone. A refused delete should leave everything as it was, so the active check has to come first and both deletes have to sit inside the branch that allows them.

I want one small set of helpers that every handler uses, rather than repeating the same parse-and-alert code inline four more times. ShowAlert takes a resource key and registers the same "alertBox" startup script the handlers already build by hand. The existing start-year, start-month and cannot-be-deleted alerts go through it too, and their output is identical to today's. TryGetSelectedNumber treats SelectedIndex 0 or below as no choice and otherwise uses int.TryParse, so the placeholder can never reach a conversion. GetMonthSpan counts the months of a setting with both end months included.

I considered parsing inside each handler with try/catch around the old Convert calls, the way loadyearsettings and UpdateYearSetting swallow exceptions. That would hide the reason for the refusal and still give no message. Checking SelectedIndex is more direct, because the placeholder is always at index 0 in all four lists. The TryParse then protects against any other non-numeric value.

In btn_Add_Click the four selections are parsed once into iStartMonth, iStartYear, iEndMonth and iEndYear, in the order the client checks them. The first missing choice gets its own message: Alert_Select_Start_Month, Alert_Select_Start_Year, Alert_Select_End_Month or Alert_Select_End_Year. The existing year-order test then compares the parsed numbers. The same-year test folds its two branches, greater and equal, into one >= test. Both branches showed YearSetting_StartMonthGreaterThanEndMonth and returned, so behaviour there is unchanged. strResult is no longer needed. setFromDate and setToDate receive the parsed numbers, and the insert call passes iStartYear and iEndYear instead of converting SelectedItem.Text again. In the year lists the text and the value are the same string, so the stored years do not change.

The span check sits after the year and month order checks and before the dates are built. It returns after its alert, so nothing after it runs: not the existence check, not the insert, not the holiday or shift steps. It only ever fires across years. Within one year a valid start is before the end, so the span is at most twelve. The checks at the top of the handler, before any of this, stay exactly as they are. Validation runs after them, as the year comparison did before.

Two examples with the new lines. April 2023 to March 2024 gives (2024 − 2023) × 12 + (3 − 4) + 1 = 12. That is not above 12, so it is saved as today, with "4/1/2023" and "3/31/2024". April 2023 to April 2024 gives 12 + 0 + 1 = 13, so the handler shows the twelve-month alert and stores nothing, where today it goes on to CheckYearSettingExists and probably inserts. A save with the start month on the placeholder throws FormatException today. Now it shows the Alert_Select_Start_Month text and returns.

For btn_SetCurrentyear_Click1 the server-side rule is that choosing the setting already marked active does nothing but explain itself. SetCurrentYear copies the active id into hdnActiveYear on first load, and the hidden field comes back with the postback. So comparing lst_Currentyear.SelectedValue with hdnActiveYear.Value tells me the selection is already current. In that case the handler shows Alert_Selected_year_already_set_as_current_year and returns, without calling UpdateYearSetting or rewriting Session and the Cache. It is worth checking that no client script rewrites hdnActiveYear, though nothing here suggests it does. The existing "does nothing when nothing is selected" path stays.

In btn_DeleteYear_Click the selection is parsed with int.TryParse straight into the YearsettingId field. A negative SelectedIndex or an unparseable value shows Alert_Select_a_Year_to_Delete and returns. Then CheckYearSettingExists runs with 'A'. Only when it returns 0 are DeleteShiftHolidayYearSetting and DeleteYearSettingYearSetting called, in that same relative order, since the shift and holiday rows probably depend on the setting row. The success path with its reload is unchanged.

What a caller notices: a save with a missing choice or a span over twelve months now gets a message instead of an error page or a stored row. A delete with nothing selected gets a message instead of an exception. A delete refused because the setting is active no longer removes that setting's shift and holiday data. Set-as-current on the active setting no longer rewrites the active state. I also extend the comment on SetAlertMessages, because the server now reuses several of those same keys, and reordering them on the client alone no longer tells the whole story.

A test should pin down a few cases. Each of the four placeholders produces its own alert and no insert. April-to-March across two years is accepted while April-to-April is refused. Equal months in one year are still refused with the start-month message. Delete with no selection shows the select message. A delete of the active setting leaves both the setting and its shift and holiday rows in place. A second set-as-current on the active id performs no update.

@@ -115,7 +115,9 @@
         strscript = strscript + "<script language='javascript'>";
         // Sends thirteen localized messages to the client function SetAlertMessages. The arguments
         // are positional, so changing their order changes which message the client uses for each
-        // check.
+        // check. The add, set-current and delete handlers repeat several of these checks on the
+        // server with the same resource keys, so a request that skips the client script still
+        // gets the same messages.
         strscript = strscript + "SetAlertMessages('" +
             rm.GetString("Alert_Select_Start_Month", ci) + "','" +
             rm.GetString("Alert_Select_Start_Year", ci) + "','" +
@@ -611,6 +613,40 @@
         return ToDate;
     }
 
+    //
+    // Method to show a localized alert after a postback
+    //
+    private void ShowAlert(string resourceKey)
+    {
+        // Uses the same "alertBox" key as the alerts the handlers registered directly.
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", "alert('" + rm.GetString(resourceKey, ci) + "');", true);
+    }
+
+    //
+    // Method to read the numeric value of a drop-down choice
+    //
+    private bool TryGetSelectedNumber(DropDownList ddl, out int value)
+    {
+        // The placeholder at index 0 carries its localized text as its value, so it counts as
+        // no choice; any other value that is not a number is refused as well.
+        value = 0;
+        if (ddl.SelectedIndex <= 0)
+        {
+            return false;
+        }
+        return int.TryParse(ddl.SelectedValue, out value);
+    }
+
+    //
+    // Method to count the months covered by a year setting
+    //
+    private int GetMonthSpan(int StartMonth, int StartYear, int EndMonth, int EndYear)
+    {
+        // Both end months are counted, so month 4 of Y1 to month 3 of Y2 gives 12, and month 1
+        // to month 12 of the same year also gives 12.
+        return (EndYear - StartYear) * 12 + (EndMonth - StartMonth) + 1;
+    }
+
     //Enable/Disable Buttons on UserRights
 
     public void UserRights()
@@ -725,39 +761,62 @@
             }
         }
 
-        string strResult = "";
+        int iStartMonth, iStartYear, iEndMonth, iEndYear;
+
+        // Every drop-down must hold a real choice before any value is used. The first missing
+        // choice is reported with the same message the client check uses, and nothing is saved.
+        if (!TryGetSelectedNumber(ddlStartMonth, out iStartMonth))
+        {
+            ShowAlert("Alert_Select_Start_Month");
+            return;
+        }
+        if (!TryGetSelectedNumber(ddlStartYear, out iStartYear))
+        {
+            ShowAlert("Alert_Select_Start_Year");
+            return;
+        }
+        if (!TryGetSelectedNumber(ddlEndMonth, out iEndMonth))
+        {
+            ShowAlert("Alert_Select_End_Month");
+            return;
+        }
+        if (!TryGetSelectedNumber(ddlEndYear, out iEndYear))
+        {
+            ShowAlert("Alert_Select_End_Year");
+            return;
+        }
 
         // When the start year is after the end year, the handler only shows an alert and saves
         // nothing.
-        if (Convert.ToInt32(ddlStartYear.SelectedValue) > Convert.ToInt32(ddlEndYear.SelectedValue))
-        {
-            strResult = rm.GetString("YearSetting_StartYearGreaterThanEndYear", ci);
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", "alert('" + strResult + "');", true);
+        if (iStartYear > iEndYear)
+        {
+            ShowAlert("YearSetting_StartYearGreaterThanEndYear");
         }
         else
         {
             // In the same year the start month must be strictly before the end month. Equal months
             // are also rejected with the same message, so month 4 to month 4 fails while month 1
             // to month 12 is accepted.
-            if (Convert.ToInt32(ddlStartYear.SelectedValue) == Convert.ToInt32(ddlEndYear.SelectedValue))
-            {
-                if (Convert.ToInt32(ddlStartMonth.SelectedValue) > Convert.ToInt32(ddlEndMonth.SelectedValue))
+            if (iStartYear == iEndYear)
+            {
+                if (iStartMonth >= iEndMonth)
                 {
-                    strResult = rm.GetString("YearSetting_StartMonthGreaterThanEndMonth", ci);
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", "alert('" + strResult + "');", true);
+                    ShowAlert("YearSetting_StartMonthGreaterThanEndMonth");
                     return;
                 }
-                else if (Convert.ToInt32(ddlStartMonth.SelectedValue) == Convert.ToInt32(ddlEndMonth.SelectedValue))
-                {
-                    strResult = rm.GetString("YearSetting_StartMonthGreaterThanEndMonth", ci);
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", "alert('" + strResult + "');", true);
-                    return;
-                }
+            }
+            // A setting may cover at most twelve months, counting both end months. Month 4 of Y1
+            // to month 3 of Y2 is accepted, while month 4 of Y1 to month 4 of Y2 (13 months) is
+            // refused and nothing is saved.
+            if (GetMonthSpan(iStartMonth, iStartYear, iEndMonth, iEndYear) > 12)
+            {
+                ShowAlert("Alert_Theyearcreationexceedsthelimitof12months");
+                return;
             }
             // For example, start month 4 of Y1 and end month 3 of Y2 give "4/1/Y1" and "3/31/Y2".
             // These strings are used for the existence check, the insert and the shift allocation.
-            string setonFromDate = setFromDate(Convert.ToInt32(ddlStartMonth.SelectedValue), Convert.ToInt32(ddlStartYear.SelectedValue));
-            string setonToDate = setToDate(Convert.ToInt32(ddlEndMonth.SelectedValue), Convert.ToInt32(ddlEndYear.SelectedValue));
+            string setonFromDate = setFromDate(iStartMonth, iStartYear);
+            string setonToDate = setToDate(iEndMonth, iEndYear);
 
             char cSetCurrentYear = 'P';
             // A count above zero stops the insert and shows the already-exists alert.
@@ -861,12 +920,12 @@
                             break;
                     }
 
-                    // The years come from the item text, which is the same as the value in the
-                    // year lists. Session["EmpAutoID"] must be set, or ToString throws. iResult is
-                    // used below, and the follow-up inserts run only when it is above zero.
+                    // The years are the numbers checked above; in the year lists the value is the
+                    // same as the item text. Session["EmpAutoID"] must be set, or ToString throws.
+                    // iResult is used below, and the follow-up inserts run only when it is above zero.
                     iResult = objYearSettingsEventData.InsertYearsettingDetails(smstartMonth,
-                        Convert.ToInt32(ddlStartYear.SelectedItem.Text), smendMonth,
-                        Convert.ToInt32(ddlEndYear.SelectedItem.Text), setonFromDate, setonToDate, Session["EmpAutoID"].ToString());
+                        iStartYear, smendMonth,
+                        iEndYear, setonFromDate, setonToDate, Session["EmpAutoID"].ToString());
 
                     // The active setting id comes from Session when one has been set there;
                     // otherwise the field keeps 0.
@@ -943,6 +1002,13 @@
         // Does nothing when no list item is selected.
         if (lst_Currentyear.SelectedValue != "" && lst_Currentyear.SelectedValue != null)
         {
+            // The setting that is already active is not stored again; hdnActiveYear holds its id
+            // from the first load, and only the client's message is shown.
+            if (lst_Currentyear.SelectedValue == hdnActiveYear.Value)
+            {
+                ShowAlert("Alert_Selected_year_already_set_as_current_year");
+                return;
+            }
             // Stores the selected id as active first, then reads the active setting back through
             // cls_Common so that Session and the Cache reflect what was stored.
             UpdateYearSetting();
@@ -1008,25 +1074,27 @@
     protected void btn_DeleteYear_Click(object sender, EventArgs e)
     {
         bool deleted = false;
-        // A list item must be selected, because an empty SelectedValue makes Convert.ToInt32
-        // throw.
-        YearsettingId = Convert.ToInt32(lst_Currentyear.SelectedValue);
-
-        objYearSettingsEventData.DeleteShiftHolidayYearSetting(YearsettingId);
-
-        // The setting row is deleted only when this check returns 0. Otherwise an alert is shown
-        // and the setting stays.
+        // Without a selected list item there is nothing to delete, so only the client's message
+        // is shown.
+        if (lst_Currentyear.SelectedIndex < 0 || !int.TryParse(lst_Currentyear.SelectedValue, out YearsettingId))
+        {
+            ShowAlert("Alert_Select_a_Year_to_Delete");
+            return;
+        }
+
+        // The active check runs before anything is removed. The shift and holiday rows and the
+        // setting row are deleted only when it returns 0; otherwise an alert is shown and all of
+        // them stay.
         int isYearSetExistsAsActive = objYearSettingsEventData.CheckYearSettingExists("", "", 'A', YearsettingId);
         if (isYearSetExistsAsActive == 0)
         {
+            objYearSettingsEventData.DeleteShiftHolidayYearSetting(YearsettingId);
             objYearSettingsEventData.DeleteYearSettingYearSetting(YearsettingId);
             deleted = true;
         }
         else
         {
-
-            string result = rm.GetString("Alert_Year_Setting_cannot_be_deleted", ci);
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "alertBox", "alert('" + result + "');", true);
+            ShowAlert("Alert_Year_Setting_cannot_be_deleted");
         }
         // After a successful delete, the alert is followed by a reload so the list no longer shows
         // the setting. A refused delete only shows its alert, without reloading.
